Families can only be read and written as full records. A screen that merely lists or picks families has to select and map all five columns, and a rename or status change has to send all five back, overwriting columns the user never touched. We want a reduced form of a family, holding code, name and status, that can be selected, read, and saved on its own. Saving it must record the change date supplied by the caller and leave the key and the remaining column alone. Full and joined reads and writes must behave exactly as today.

The record class knows one shape of a family. The comments beside the places I touch say so plainly: allFields is a select list of the five columns, buildIndex stores a lookup value for each of the five, fill needs all five indexed for the reader, and getParameters returns five parameters matching the placeholders in allInsertValues and allUpdateValues. There is nothing between that and writing SQL by hand.

For reading, this is mostly waste. A picker needs the code, the name and perhaps the status. If someone narrows the select by hand today, buildIndex still looks for all five columns, and what getIndex does with a missing one is decided elsewhere. It probably throws or returns some not-found value, and neither is something fill should be handed.

For writing, it is worse than waste. The only update list assigns every column, so changing a status means holding a complete and current Familia. If another process changed the column the user did not touch after that object was loaded, the save puts the old value back. The caller cannot avoid this, because nothing here expresses a narrower write.

The two halves belong together. If I offered only a reduced read, the natural next step would be to edit that object and pass it to getParameters, which would write unset values over real ones. So a reduced read needs a reduced write beside it, covering the same columns, and the comment on the reading method has to send people there.

I pick one fixed set: Codigo, Nome and Status. A general mechanism where the caller names columns is tempting, but it would need some way to identify columns, handling for unknown ones, and a mapping that decides which properties to set. The class works with typed field expressions and explicit lists, and a fixed set follows that directly. I call the set Resumo and use the suffix on each member, so allFieldsResumo, buildIndexResumo and fillResumo read as counterparts of the existing trio.

The change date needs its own decision. The reduced read does not select DataAlteracao, so an object from fillResumo has no meaningful value there; it is probably the default DateTime. Sending that as a SqlDbType.DateTime parameter fails, because that SQL type starts at the year 1753. Leaving the date out of the update is no better: the row would change while its change date stayed old, and anything that looks for recent changes by date would miss it. So getParametersResumo takes the date as an explicit argument and does not look at obj.DataAlteracao at all. I don't read the clock inside, since the class otherwise only maps values it is given.

The reduced update assigns Nome, DataAlteracao and Status. Codigo stays out of the SET list because it identifies the row, but PK filters by equality on Codigo and therefore needs its parameter. That makes four parameters for three assignments. I build the names with the same SqlFilter.get calls that getParameters uses, so they should match the placeholders that equalOnlyField writes.

The lookup values are the subtle part. The public int fields double as column names for the SQL builders and as the positions that fill reads through. If buildIndexResumo stored into Codigo, Nome and Status, it would replace three of the five positions and leave the other two from an older reader, or at zero on a fresh instance. A later fill would then mix two layouts. With Codigo first in the reduced select, a zero left in DataAlteracao would make fill ask for a date from the code column.

I could reset the other two fields to a sentinel, but how toInt and toDateTime treat a negative position is not settled in this class, so that might hide the mistake instead of exposing it. I prefer three private fields used only by the Resumo pair. Indexing a reduced reader then leaves the full positions untouched, and one instance can serve a full reader and a reduced reader in turn without being indexed again for the first. The class comment says an instance is tied to the layout it last indexed, which now needs to distinguish the two.

The price is that fillResumo does not work after buildIndex alone; it would read three zero positions on a fresh instance. That is the same kind of precondition fill already has with buildIndex, and buildIndexJoin with fillJoin, so I state it in the comment and add no check that the rest of the class lacks.

Take a family with code 12, name "Bebidas" and status 1, whose status should become 2 at ten in the morning on 5 March 2024. Under the present lines the save carries five parameters, and any value that changed in the meantime in the remaining column is reverted. Under the new lines it carries Codigo 12, Nome "Bebidas", the given date and Status 2, and the update list never mentions the remaining column. Two people editing the same family through the reduced form can still overwrite each other's Nome, as they can now; I don't claim to solve that.

For the read side, suppose the reduced select returns Codigo at position 0, Nome at 1 and Status at 2. After buildIndexResumo, fillResumo should give a Familia with 12, "Bebidas" and 1, leaving other properties as the constructor sets them. If the same instance had earlier indexed a full reader with DataAlteracao at position 2, that 2 is still in place afterwards, and so are the full positions of the other columns. With shared fields, the full Status position would have been replaced by 2.

Existing callers should notice nothing. The classification record calls buildIndexJoin and fillJoin on an instance of this class, and FamiliaDR derives from it; every current signature and body stays as it is. The new members are virtual, so a derived record can adapt them the way it can the inherited ones. A derived class already declaring one of these names would get a hiding warning, which seems unlikely but is easy to check at build time.

Tests should pin the agreement between the pieces. The reduced select list should name exactly three columns and honour the alias. The update list should contain three assignments and neither Codigo nor the remaining column. The parameters should be four, with the date equal to the argument even when obj.DataAlteracao holds something else. The last one worth having indexes a full reader, then a reduced one, and checks that the public fields still hold the full positions, because that separation is easiest to lose in a later tidy-up.

@@ -4,6 +4,9 @@
  * buildIndex, hold the reader lookup values that fill reads through. The join variants add a
  * Familia_Foto record that reads its columns from the same reader row, so buildIndexJoin must
  * precede fillJoin.
+ *
+ * The Resumo members are a reduced form of the same mapping for lists and pickers. They read only
+ * Codigo, Nome and Status, and their update writes only Nome, Status and DataAlteracao.
  */
 namespace DALCore.DataRecords
 {
@@ -16,8 +19,9 @@
     using static Util.Extensions.SqlDataReaderExtension;
 
     /// <summary>
-    /// Lookup values are stored on the instance, so an instance is tied to the reader layout it
-    /// last indexed.
+    /// Lookup values are stored on the instance, so an instance is tied to the full reader layout
+    /// it last indexed with buildIndex and, separately, to the reduced layout it last indexed with
+    /// buildIndexResumo. Indexing one does not disturb the other.
     /// </summary>
     public class FamiliaCoreDR : DataRecord<Familia>
     {
@@ -31,6 +35,23 @@
             SqlFilter.equalOnlyField<int>(() => Codigo);
 
         #region SQLPARAMETER
+        /// <summary>
+        /// Returns the four parameters used by allUpdateValuesResumo together with the PK filter.
+        /// The change date comes from the argument and obj.DataAlteracao is ignored, because a
+        /// Familia built by fillResumo does not carry it.
+        /// </summary>
+        public virtual SqlParameter[] getParametersResumo(Familia obj, System.DateTime dataAlteracao)
+        {
+            var values = new[] {
+                SqlDbParameter.create(SqlFilter.get<int>(() => Codigo),        System.Data.SqlDbType.Int, obj.Codigo)
+                , SqlDbParameter.create(SqlFilter.get<int>(() => Nome),         System.Data.SqlDbType.VarChar, obj.Nome)
+                , SqlDbParameter.create(SqlFilter.get<int>(() => DataAlteracao), System.Data.SqlDbType.DateTime, dataAlteracao)
+                , SqlDbParameter.create(SqlFilter.get<int>(() => Status),       System.Data.SqlDbType.Int, obj.Status)
+            };
+
+            return values;
+        }
+
         /// <summary>
         /// Returns five parameters, named by the same SqlFilter.get calls as the placeholders in
         /// allInsertValues and allUpdateValues. Nome goes as VarChar, DataAlteracao as DateTime,
@@ -90,6 +111,21 @@
                     ";
         }
 
+        /// <summary>
+        /// Update list of the reduced form. Codigo is left out because it only identifies the row,
+        /// so the statement must be filtered by PK. Columns not listed here keep their stored
+        /// values. Its parameters come from getParametersResumo.
+        /// </summary>
+        public virtual string allUpdateValuesResumo()
+        {
+            return $@"
+
+                    {SqlFilter.equalOnlyField<int>(()        => Nome)},
+                    {SqlFilter.equalOnlyField<int>(()        => DataAlteracao)},
+                    {SqlFilter.equalOnlyField<int>(()        => Status)}
+                    ";
+        }
+
         public override string allUpdateValues()
         {
             return $@"
@@ -105,6 +141,23 @@
 
         #region FILL
         /// <summary>
+        /// Builds a new Familia holding only Codigo, Nome and Status from the current row, using
+        /// the values buildIndexResumo stored for this reader. The other properties stay unset, so
+        /// save the result with allUpdateValuesResumo and getParametersResumo. Saving it through
+        /// allUpdateValues would write the unset values over the stored ones.
+        /// </summary>
+        public virtual Familia fillResumo(SqlDataReader dr)
+        {
+            var obj = new Familia();
+
+            obj.Codigo         = dr.toInt(codigoResumo);
+            obj.Nome           = dr.toString(nomeResumo);
+            obj.Status         = dr.toInt(statusResumo);
+
+            return obj;
+        }
+
+        /// <summary>
         /// Builds a new Familia from the current row using the values buildIndex stored, so the
         /// five fields must already be indexed for this reader.
         /// </summary>
@@ -136,6 +189,25 @@
         
         #region BUILD INDEX
         /// <summary>
+        /// Lookup values of the reduced form. They are kept apart from the public fields so that
+        /// indexing a reduced reader never leaves fill with positions from two layouts.
+        /// </summary>
+        private int codigoResumo;
+        private int nomeResumo;
+        private int statusResumo;
+
+        /// <summary>
+        /// Stores the values getIndex finds for Codigo, Nome and Status under the optional alias.
+        /// Must precede fillResumo. The reader needs no other column of the table.
+        /// </summary>
+        public virtual void buildIndexResumo(SqlDataReader dr, string alias = null)
+        {
+            codigoResumo   = SqlFunction.getIndex<int>(() => Codigo, dr, alias);
+            nomeResumo     = SqlFunction.getIndex<int>(() => Nome, dr, alias);
+            statusResumo   = SqlFunction.getIndex<int>(() => Status, dr, alias);
+        }
+
+        /// <summary>
         /// Stores, for each of the five columns, the value getIndex finds in the reader under the
         /// optional alias.
         /// </summary>
@@ -158,6 +230,19 @@
         #endregion
         
         #region ALLFIELDS
+        /// <summary>
+        /// Select list of the reduced form, qualified by the optional alias. It names exactly the
+        /// columns that buildIndexResumo looks up.
+        /// </summary>
+        public virtual string allFieldsResumo(string alias = null)
+        {
+            return $@"
+                {SqlField.get<int>(()        => Codigo, alias)},
+                {SqlField.get<int>(()       => Nome, alias)},
+                {SqlField.get<int>(()       => Status, alias)}
+                ";
+        }
+
         /// <summary>
         /// Select list of the five columns qualified by the optional alias, in the same order as
         /// the insert list.
